The in-effect state hint appears as soon as a released sibling version has any start date in the future. A version that becomes valid in two hours and one that becomes valid in three years give the same hint, so on long-planned content the hint is always on and says little. Let whoever sets up InEffectStateHintProvider state, when constructing it, how far ahead a pending change may lie and still be hinted at. Spans that are not positive should be refused. A provider set up as today must keep its present results.

The decision sits in the loop over the released siblings. For each one the provider reads the valid-from date, and the test is that the date has a value and is greater than now. The first sibling that passes ends the method with the ReleasedSiblingWithPendingInEffectChangeFound text. There is a lower bound on the date and no upper bound, so nothing separates a change that is about to happen from one that is merely planned.

Take now as 1 March, 10:00. A released sibling valid from 12:00 that day returns the hint, and so does one valid from 1 June, which is 92 days away. An editor who sees the hint cannot tell which case applies, because the returned text carries no date. Where versions are released long in advance, the hint stays on for the whole wait and stops drawing attention by the time it matters.

What is missing is an optional upper bound, measured from now. I make it a property of the provider, set once through a second constructor that takes a TimeSpan. The class already works that way for Name, which has only a getter and is filled in the constructor. A get-only LookAhead next to it fits the same pattern, and since it cannot change after construction, an instance that is shared between callers cannot shift its behaviour halfway through.

The other route would be an extra argument on GetHint. The class implements IStateHintProvider, and code that holds a provider through that interface would probably never reach an additional overload. The span is also a decision about how an installation wants to work, not something that varies from one entity to the next. Putting it on the instance lets both existing GetHint overloads honour it with their signatures untouched.

The parameterless constructor stays exactly as it is, and it leaves LookAhead at null, which means no limit. That matters because providers are probably created by registration code that relies on that constructor. If a container picks constructors by itself, it still has to be checked that it does not prefer the new one. I see no reason to choose a default span here: any number I picked would silently remove hints that people get today.

With a look-ahead of 14 days and the same clock, the sibling valid from 12:00 is two hours away and still returns the hint. The sibling valid from 1 June is 92 days away, falls outside the span, and is passed over; if nothing else qualifies, the method goes on to return null. A provider without a look-ahead answers both cases as it does now. A sibling valid from 09:00, or one with no date at all, yields nothing in either setup.

Passing over has to mean continuing with the next sibling, not leaving the loop. The siblings come in whatever order the query yields them, and I do not assume that they are sorted by date. If the June version comes first and the 12:00 version second, the loop must still reach the second one. Keeping the early return only inside the positive branch gives that for free, and the order of the siblings then has no influence on the result.

The upper bound needs some care with arithmetic. Adding the span to now and comparing dates reads naturally, but a caller who passes TimeSpan.MaxValue to mean practically forever would get an exception from the addition, since the sum lies past the largest DateTime. Subtracting now from the valid-from date cannot overflow, so I compare that distance with the span instead. The bound is inclusive: a start exactly 14 days ahead is within 14 days. The subtraction treats the two values as plainly as the present greater-than comparison does, so no new time zone handling comes in.

A span of zero or less makes no sense here. A future start always lies a positive distance away, so such a provider could never return the hint, and the setup mistake would look like a lack of pending changes. I reject it in the constructor with an ArgumentOutOfRangeException, where the wrong value is still easy to trace. The new constructor chains to the parameterless one, so Name is set in a single place for both.

The block before the loop writes an empty state-hint attribute when there is no released sibling but another in-effect one exists. I considered letting the look-ahead influence that as well, treating a distant released sibling as absent. I leave it alone: the condition asks whether a released sibling exists at all, not when it starts, and the write touches the entity itself. Widening the cases in which an entity is modified goes further than narrowing a hint. The comment there should say so, because the question comes up as soon as the option exists.

The date test now has three outcomes to explain, so I move it into a small private method that takes the valid-from date and the already captured now. The loop keeps reading the clock value taken once before it, so all siblings are measured from the same moment. The introductory comment and the comment in the loop both describe any future start as sufficient, which becomes true only without a look-ahead, so both need to name the condition. One consequence is worth knowing: a distant change starts to be hinted at only when GetHint runs again after the start has come within the span. If results are kept somewhere, probably something has to re-evaluate them.

Tests should pin the unchanged default first: a provider from the parameterless constructor returns the hint for a start years ahead. With a look-ahead, one start well inside and one well outside the span should give the hint and null, and a far sibling followed by a near one should give the hint. Since the clock is read inside the method, the dates need comfortable margins instead of exact boundaries. The constructor should refuse zero and a negative span, and accept TimeSpan.MaxValue, with which a future start must still give the hint without an exception.

@@ -1,6 +1,8 @@
 /*
  * Produces a state hint for an in-effect version whose container holds a released sibling version
- * that only becomes valid later. Both GetHint overloads lead into the entity overload. It runs a
+ * that only becomes valid later. Without a look-ahead any future start counts. A provider that is
+ * constructed with a look-ahead produces the hint only for a start within that span from now.
+ * Both GetHint overloads lead into the entity overload. It runs a
  * chain of guards (token, web-jobs settings, entity, release-cycle type, version entity, in-effect
  * state, container) and returns null at the first failure. Only then are the other versions of the
  * same container inspected.
@@ -27,11 +29,38 @@
 			Name = "InEffectStateHintProvider";
 		}
 
+		/// <summary>
+		/// Creates a provider that hints only at pending changes which are close enough to matter.
+		/// </summary>
+		/// <param name="lookAhead">
+		/// How far ahead of now a released sibling may become valid and still produce the hint.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The span is zero or negative.</exception>
+		public InEffectStateHintProvider(TimeSpan lookAhead)
+			: this()
+		{
+			// No future start can lie within such a span, so the hint would silently never appear.
+			if (lookAhead <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lookAhead), lookAhead, "The look-ahead must be a positive time span.");
+			}
+			LookAhead = lookAhead;
+		}
+
 		#endregion Public constructors
 
 		#region Public properties
 
 		public string Name
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The longest time until a sibling becomes valid for which the hint is still produced.
+		/// Null means that there is no limit.
+		/// </summary>
+		public TimeSpan? LookAhead
 		{
 			get;
 		}
@@ -94,7 +123,8 @@
 			var now = DateTime.Now;
 			// This side effect is separate from the returned hint. When there is no released
 			// sibling but at least one other in-effect sibling, the entity's state-hint attribute
-			// is written with an empty value.
+			// is written with an empty value. The look-ahead plays no part here: a released
+			// sibling that starts beyond it still keeps the attribute from being written.
 			if (!releasedSiblings.Any() && efectiveSiblings.Any())
 			{
 				StorageUtility.SetAttributeValue(entity, "application/x-attribute.state-hint", "");
@@ -102,10 +132,12 @@
 			foreach (var releasedSibling in releasedSiblings)
 			{
 				var currentValidFrom = StorageUtility.GetAttributeValue<DateTime?>(releasedSibling, releaseBehaviour.AttributeValidFrom, CultureInfo.InvariantCulture);
-				// Only a future start counts. With now at 10:00, a released sibling valid from
-				// 12:00 returns the hint, while one valid from 09:00 or with no date is passed
-				// over.
-				if (currentValidFrom.HasValue && currentValidFrom > now)
+				// Only a future start counts, and only within the look-ahead if there is one. With
+				// now at 10:00 and no look-ahead, a released sibling valid from 12:00 returns the
+				// hint, while one valid from 09:00 or with no date is passed over. A look-ahead of
+				// one hour passes over the one valid from 12:00 as well. The siblings come in no
+				// particular order, so the search goes on after one that starts too late.
+				if (IsPendingChange(currentValidFrom, now))
 				{
 					return "StateHint.InEffectStateHintProvider.ReleasedSiblingWithPendingInEffectChangeFound";
 				}
@@ -115,6 +147,25 @@
 
 		#endregion Public methods
 
+		#region Private methods
+
+		private bool IsPendingChange(DateTime? validFrom, DateTime now)
+		{
+			if (!validFrom.HasValue || validFrom.Value <= now)
+			{
+				return false;
+			}
+			if (!LookAhead.HasValue)
+			{
+				return true;
+			}
+			// The distance is compared instead of adding the look-ahead to now, because the sum
+			// could exceed DateTime.MaxValue for a very long span. The limit itself still counts.
+			return validFrom.Value - now <= LookAhead.Value;
+		}
+
+		#endregion Private methods
+
 		#endregion InEffectStateHintProvider members
 	}
 }
